The shortened paths that GetFilePathForMenu produces always use the fixed "...\" text to stand in for the dropped folders. A menu or title bar may want a different marker, such as a single ellipsis character followed by a backslash, or a marker of its own wording. Today the only way to get that is to rewrite the returned text afterwards. That also wastes or overshoots the length budget, which was worked out for four characters. Callers should be able to choose the marker, and the length limit should take the marker's real length into account. Existing calls must give exactly the same results as now.

GetFilePathForMenu has two overloads today. The one-argument form passes 50 to the two-argument form, and the two-argument form does all the work. It splits the path on backslashes and keeps the first part. It then adds middle folders from the front while they fit, and writes "...\" once the first folder does not fit. After that it walks back from the folder next to the file name, inserting folders after the marker while room remains. Finally it appends the file name. The marker text appears as a literal in exactly one place, the Append("...\\") call. Its length is also built into the first loop's test as the constant 5, which the comment explains as the folder's own backslash plus the four-character marker.

That hidden coupling is the real obstacle. A caller that wants "…\" instead cannot reliably replace the marker in the result afterwards. The first loop has already reserved four characters for it, so a shorter marker leaves unused room that could have held another folder. A longer marker pushes the result past maxLength. A plain string replace would also hit a real folder that happens to be called "...". The marker has to be known while the path is being built.

My plan is a third overload, GetFilePathForMenu(string filePath, int maxLength, string marker), that takes over the body of the current two-argument method. The two-argument overload then just passes a private default constant holding "...\\". The one-argument overload keeps passing 50 to the two-argument one, so both existing signatures keep their meaning and their output. An optional parameter would also work, but the file already uses chained overloads for the default length, and I want to follow that pattern. A private constant keeps the default literal in one place without adding a public name.

Inside the body, the constant 5 becomes a local reserve equal to marker.Length + 1: the marker plus the backslash of the folder being considered. For the default marker this is 4 + 1 = 5, so the comparison is the same as now. The Append("...\\") call becomes Append(marker). The backward loop reserves only the folder's backslash and measures stringBuilder.Length after the marker has been appended, so it already accounts for the marker's real length and needs no change. Its comment about the marker already being in stays true.

Checking arguments: the maxLength test stays first and keeps its ArgumentException and message, so the error a caller sees for a bad length is unchanged. After it I add an ArgumentNullException for a null marker, because Append(null) would silently write nothing and marker.Length would throw a NullReferenceException. An empty marker I allow on purpose. The reserve then becomes 1, and folders are dropped with no trace, which is a legitimate choice for a very tight menu. The marker is written exactly as given, so it should end with a backslash if the caller wants the next folder or the file name kept apart. I state that in the doc comment rather than forcing it, because a caller might want a marker like " … " with spaces.

Take the example already in the comments: maxLength 25 and "C:\aaaa\bbbb\cccc\dddd\file.sql". The file name is 8 characters. With the default marker nothing changes. aaaa fits because 3+4+5+8=20 is below 25. bbbb fails at 8+4+5+8=25. The marker brings the builder to 12, and dddd fails at 12+4+1+8=25. The result is "C:\aaaa\...\file.sql", as today.

With marker "…\" (two characters) the reserve is 3. aaaa fits at 3+4+3+8=18, and the builder is 8. bbbb now fits too, at 8+4+3+8=23, and the builder is 13. cccc fails at 13+4+3+8=28, so firstSkipped is 3. The marker brings the builder to 15, and dddd fails at 15+4+1+8=28. The result is "C:\aaaa\bbbb\…\file.sql", 23 characters. It shows one more folder than a post-hoc replace of the default result would have.

Edge cases that do not change: an empty path still gives an empty string. A path of maxLength or fewer characters is still returned whole before the marker matters. A path with no backslash is still returned unchanged. When every middle folder fits, firstSkipped keeps parts.Length - 1 and the marker is never written. If the marker itself is longer than maxLength, the first loop keeps nothing and the result overshoots. That matches what already happens when the file name alone is too long, so I leave it as it is and do not add a new exception.

Besides the overloads, the header comment has to change, since it says folders are dropped behind a "...\" marker. The comment on the first loop's test, which explains the 5, has to describe the marker-based reserve instead. The doc summary moves to the new overload, and the two-argument overload gets a short one naming its default.

A test should pin down several things. All the worked examples above should give the same output through both old overloads. The "…\" case should give "C:\aaaa\bbbb\…\file.sql". An empty marker on the same input with maxLength 25 should give "C:\aaaa\bbbb\file.sql": after bbbb the builder is 13, cccc fails at 13+4+1+8=26, dddd fails at 13+4+1+8=26, and the file name follows directly. A null marker should throw ArgumentNullException. Finally, a maxLength of 0 combined with a null marker should still throw the ArgumentException about maxLength, since that check runs first.

@@ -2,8 +2,8 @@
  * Turns Windows-style paths and names into display or file-safe forms, splitting only on
  * backslash. The extract methods cut a full path at its last backslash into name and folder.
  * EncodeFileName swaps characters Windows forbids in file names for printable ones.
- * GetFilePathForMenu shortens a long path by dropping middle folders behind a "...\" marker. All
- * members are static and share no state.
+ * GetFilePathForMenu shortens a long path by dropping middle folders behind a marker, "...\" by
+ * default or any text the caller passes. All members are static and share no state.
  */
 using System;
 using System.Text;
@@ -12,6 +12,8 @@
 {
     public abstract class FileHelper
     {
+        // Marker written in place of the dropped folders when the caller does not choose one.
+        private const string DefaultMenuMarker = "...\\";
         public static string Dequote(string s)
         {
             // Trims every leading and trailing double quote, not just one pair, so ""a" becomes a.
@@ -70,14 +72,27 @@
             return FileHelper.GetFilePathForMenu(filePath, 50);
         }
         /// <summary>
-        /// Only folders are dropped; the first part and the file name stay whole. A path with no
-        /// backslash is returned unchanged even when too long.
+        /// Shortens the path behind the default "...\" marker.
         /// </summary>
         public static string GetFilePathForMenu(string filePath, int maxLength)
+        {
+            return FileHelper.GetFilePathForMenu(filePath, maxLength, DefaultMenuMarker);
+        }
+        /// <summary>
+        /// Only folders are dropped; the first part and the file name stay whole. A path with no
+        /// backslash is returned unchanged even when too long. The marker is written as given, so
+        /// it should end with a backslash to keep the following part apart; an empty marker drops
+        /// folders without a trace.
+        /// </summary>
+        public static string GetFilePathForMenu(string filePath, int maxLength, string marker)
         {
             if (maxLength < 1)
             {
                 throw new ArgumentException("Parameter must be greater than 0.", "maxLength");
+            }
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker");
             }
             if (string.IsNullOrEmpty(filePath))
             {
@@ -100,13 +115,14 @@
             stringBuilder.Append(parts[0]);
             stringBuilder.Append('\\');
             int firstSkipped = parts.Length - 1;
+            int markerReserve = marker.Length + 1;
             for (int i = 1; i < parts.Length - 1; i++)
             {
-                // The 5 reserves this folder's backslash plus the 4-character "...\" marker. For
-                // maxLength 25 and "C:\aaaa\bbbb\cccc\dddd\file.sql" (file name 8), "C:\" is 3, so
-                // 3+4+5+8=20 keeps aaaa; then 8+4+5+8=25 is not below 25, so bbbb is skipped
-                // first.
-                if (stringBuilder.Length + parts[i].Length + 5 + fileNameLength < maxLength)
+                // markerReserve holds this folder's backslash plus the marker, 5 for the default
+                // "...\". For maxLength 25 and "C:\aaaa\bbbb\cccc\dddd\file.sql" (file name 8),
+                // "C:\" is 3, so 3+4+5+8=20 keeps aaaa; then 8+4+5+8=25 is not below 25, so bbbb
+                // is skipped first.
+                if (stringBuilder.Length + parts[i].Length + markerReserve + fileNameLength < maxLength)
                 {
                     stringBuilder.Append(parts[i]);
                     stringBuilder.Append('\\');
@@ -121,7 +137,7 @@
             // - 1.
             if (firstSkipped <= parts.Length - 2)
             {
-                stringBuilder.Append("...\\");
+                stringBuilder.Append(marker);
                 // Walks backwards from the folder nearest the file, inserting each folder after
                 // the marker, so the folders added here keep their order in the real path.
                 int insertAt = stringBuilder.Length;
